The help balloon of an extra data field shows only its description, so users never learn how long a text may be or which numbers are allowed. The help for text and number fields should also state these limits, so that users know them before typing.

NavHelp looks up the item behind the clicked button and passes nt.description to the BalloonTip unchanged. Whatever limits the item has stay invisible there unless somebody happened to write them into the description. The limits do exist on the item: a text probably gets its maximum length from vmax when the form is built, and a decimal probably gets Minimum and Maximum on its NumericUpDown the same way. A user who runs into one of them only notices that the field refuses or changes the input.

I want the balloon to build this sentence from the item itself. Writing the limits into the descriptions would duplicate data that can drift apart. For decimals I read Minimum and Maximum from the control rather than vmin and vmax, because the control holds the range that is really enforced, including the lower bound it has when vmin is missing. A missing vmax is different: the upper bound is then probably just the largest decimal, which helps nobody, so only the smallest value is mentioned.

Take a decimal whose control runs from 5 to 10, with the description "Tömeg". Today the balloon says "Tömeg"; afterwards a second line follows: "Legkisebb érték: 5, legnagyobb érték: 10." A string with vmax 20 gets "Legfeljebb 20 karakter." A string without vmax, and every boolean, enum or date item, yields an empty limit text, so its description goes to the balloon exactly as now. If the description is empty but a limit exists, TrimStart keeps the balloon from opening with a blank line.

Only the help text changes; callers that set Groups and read or write Value are not affected. A test should pin down the limit text for a string with and without vmax, a decimal with and without vmax, and one of the remaining types. It still has to be checked by eye that BalloonTip renders the line break well.

@@ -213,6 +213,26 @@
         }
 
         /// <summary>
+        /// Describes the input limits of an item for its help balloon. The result is empty for a
+        /// string without vmax and for types other than string and decimal.
+        /// </summary>
+        private string GetLimitText(NavType nt)
+        {
+            if (nt.type == "string" && nt.vmax != null)
+                return "Legfeljebb " + (int)nt.vmax + " karakter.";
+            if (nt.type == "decimal")
+            {
+                NumericUpDown decimalControl = (NumericUpDown)nt.control;
+                string limits = "Legkisebb érték: " + decimalControl.Minimum;
+                // Without vmax there is no meaningful upper limit to show.
+                if (nt.vmax != null)
+                    limits += ", legnagyobb érték: " + decimalControl.Maximum;
+                return limits + ".";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Puts an item's control back to its start value: empty text, index 1 for boolean, the
         /// first entry for enum, today for date. For decimal, 0 is clamped into Minimum..Maximum;
         /// with Minimum 5 and Maximum 10 it becomes Min(Max(0, 5), 10) = 5.
@@ -455,14 +475,16 @@
         }
 
         /// <summary>
-        /// Gets the key from the clicked button's name and shows the item's description in an info
-        /// balloon at that button.
+        /// Gets the key from the clicked button's name and shows the item's description, followed
+        /// by its input limits if it has any, in an info balloon at that button.
         /// </summary>
         private void NavHelp(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
             NavType nt = NavTypesIndex[btn.Name.Split('|')[0]];
-            new BalloonTip("Információ", nt.description, nt.helpBtn, BalloonTip.ICON.INFO);
+            string limits = GetLimitText(nt);
+            string help = limits == "" ? nt.description : (nt.description + Environment.NewLine + limits).TrimStart();
+            new BalloonTip("Információ", help, nt.helpBtn, BalloonTip.ICON.INFO);
         }
 
         private void NavControlGotFocus(object sender, EventArgs e)
